While an effect follows its target, every position update does more engine work than it needs. It queries the same transforms repeatedly, moves the effect in two separate steps and recomputes its rotation even when the target has not turned. With many effects alive at once, this adds up. Make the following update cheaper, with effects ending up exactly where and how they do today.

UpdatePosition is probably called every frame for each effect that follows something, and several callers ask for exactly that: buildings, production storage and the revival UI all pass true for follow. Each Transform property access crosses into the engine, and each write to position or rotation makes the engine update the transform. In the ordinary branch with an offset, the method reads target.rotation twice and target.position once, then writes rotation and position separately. The camera branch reads the effect's own eulerAngles twice to build one vector. The ordinary branch also converts the target's rotation to Euler angles and back to a quaternion every time, even for a target that never turns, as a building probably doesn't.

I read the target's position and rotation once into locals, work out the final pose there and hand it over in a single SetPositionAndRotation call. For the yaw, I keep the last target rotation together with the effect rotation derived from it, and redo the conversion only when the target's rotation differs. I compare the four components directly because Quaternion's == operator is approximate and would let a slowly turning target drift before the effect reacts. Skipping the whole write when the target is still looks tempting, but anything else that moved the effect, such as a parent, would then no longer be corrected, so the pose is still written on every call.

Take an effect with initEulerAngles of (0, 30, 0), a target at (10, 0, 5) with a yaw of 90, and an offset of (0, 1, -2). The present lines give a yaw of 120 and a position of (8, 1, 5), and so do the new ones, but with two reads of the target and one write instead of three and two. On the next call with the target unturned, the Euler conversion is skipped as well. With rotYByCamera set, a camera yaw of 45 and effect angles of (20, 0, 10), both versions aim for (20, 135, 10), the new one from a single eulerAngles read. That branch now reads the target's rotation even without an offset, which the saved read and the combined write outweigh.

The remembered rotation depends only on the target's rotation and initEulerAngles, so it survives a change of target safely as long as those starting angles stay fixed after creation, which still has to be checked. The offset is not remembered, since it can differ between targets with the same rotation. The stored source starts as an all-zero quaternion, which no valid rotation equals, so the first call always computes. One order does shift: the target's position is now read before the effect is rotated. That matters only if the target is the effect itself or sits beneath it in the hierarchy, which is probably never the case.

A test should pin the pose with and without an offset, after the target moves without turning, after a very small turn, and after switching to another target with the same rotation. It should also cover toggling rotYByCamera, where the ordinary branch must restore the starting x and z angles.

@@ -23,6 +23,13 @@
         private Transform cachedTransform;
 
         private Vector3 initEulerAngles;
+
+        // Target rotation that yawRotation was computed from. The all-zero default matches no valid
+        // rotation, so the first update always computes it.
+        private Quaternion yawSourceRotation;
+
+        // initEulerAngles with the yaw of yawSourceRotation added.
+        private Quaternion yawRotation;
 
         private Transform target;
 
@@ -60,20 +67,38 @@
         {
             if (target != null)
             {
+                // Transform accesses call into the engine, so the target is read once and the
+                // effect is written once.
+                Vector3 position = target.position;
+                Quaternion targetRotation = target.rotation;
+                Quaternion rotation;
+
                 //씬파일 해상도 바뀌면 흐트러져 별도 처리
                 if (rotYByCamera && RtsCamera.Exists)
                 {
                     // Keeps the effect's own x and z angles and sets its yaw to the camera's yaw
                     // plus 90 degrees.
-                    cachedTransform.eulerAngles = new Vector3(cachedTransform.eulerAngles.x, RtsCamera.Instance.transform.eulerAngles.y + 90, cachedTransform.eulerAngles.z);
+                    Vector3 eulerAngles = cachedTransform.eulerAngles;
+                    rotation = Quaternion.Euler(eulerAngles.x, RtsCamera.Instance.transform.eulerAngles.y + 90, eulerAngles.z);
                 }
                 else
-                    cachedTransform.rotation = Quaternion.Euler(initEulerAngles.x, initEulerAngles.y + target.rotation.eulerAngles.y, initEulerAngles.z);
+                {
+                    // Compared by component because Quaternion's == is approximate and would miss
+                    // very small turns.
+                    if (targetRotation.x != yawSourceRotation.x || targetRotation.y != yawSourceRotation.y ||
+                        targetRotation.z != yawSourceRotation.z || targetRotation.w != yawSourceRotation.w)
+                    {
+                        yawSourceRotation = targetRotation;
+                        yawRotation = Quaternion.Euler(initEulerAngles.x, initEulerAngles.y + targetRotation.eulerAngles.y, initEulerAngles.z);
+                    }
 
-                if (targetAttachLocalPos == null)
-                    cachedTransform.position = target.position;
-                else
-                    cachedTransform.position = target.position + target.rotation * targetAttachLocalPos.Value;
+                    rotation = yawRotation;
+                }
+
+                if (targetAttachLocalPos != null)
+                    position += targetRotation * targetAttachLocalPos.Value;
+
+                cachedTransform.SetPositionAndRotation(position, rotation);
             }
         }
 
